The "queue this order for remote cancellation once" step is written out twice, once in the deleted-order notification handler and once in the status poll. Both copies have to stay identical, or an order can end up in the deletion queue twice. There should be a single shared path.

The deletion queue `_deletedOrders` is filled from two places. The subscription on `DeliveryOrderChanged` queues orders whose status is `DELETED`. `CheckOrder` queues a tracked order when it finds it deleted on the terminal. Each place holds its own copy of the same block: take `lock (_deletedOrders)`, check with `Any(q => q.Equals(id))` whether the id is already there, and add it if not. The lock matters because the collection is also registered with `BindingOperations.EnableCollectionSynchronization` under the same lock object. The duplicate check matters because `DeleteDeliveryOrder()` would otherwise call `DeleteDeliveryOrder(Guid)` twice for one order.

Two copies of this invariant is the weakness. A future change to one of them, such as a different comparison or moving the add outside the lock, would silently diverge from the other. I want one private method that takes the order id and does the locked, de-duplicated add. Both call sites then shrink to a single call. The log line in the notification handler stays where it is, because it belongs to the event and not to the queue.

`Initialize` also writes to `_deletedOrders`, but it adds without the duplicate check. Routing it through the new method would change behaviour, not just structure. I leave it alone so this stays a pure refactor; whether it should de-duplicate is probably worth a separate look. The helper takes a `Guid` rather than the order so that both `args.Entity.Id` and `order.Id` pass straight in. It sits next to the other queue- and order-handling methods.

Behaviour must not change. Suppose an id `A` is already queued and the notification for `A` fires. Before, `Any` returns true and nothing is added. After, the helper's `Any` returns true and nothing is added. Suppose `CheckOrder` sees a deleted order `B` that is not queued. Both before and after, `B` is added once under the lock and the loop moves to the next order via `continue`. A test should pin down that two enqueue attempts for the same id leave exactly one entry in the queue.

@@ -127,13 +127,7 @@
                 .Subscribe(args =>
                 {
                     _logger.Information($"Заказ №{args.Entity.Number}, был помечен как удаляемый");
-                    lock (_deletedOrders)
-                    {
-                        if (!_deletedOrders.Any(q => q.Equals(args.Entity.Id)))
-                        {
-                            _deletedOrders.Add(args.Entity.Id);
-                        }
-                    }
+                    EnqueueDeletedOrder(args.Entity.Id);
                 })
                 .DisposeWith(_disposable);
 
@@ -341,13 +335,7 @@
                         // A deleted order is handed to the deletion queue instead of being polled.
                         if (order.DeliveryStatus.Equals(DeliveryStatus.DELETED))
                         {
-                            lock (_deletedOrders)
-                            {
-                                if (!_deletedOrders.Any(q => q.Equals(order.Id)))
-                                {
-                                    _deletedOrders.Add(order.Id);
-                                }
-                            }
+                            EnqueueDeletedOrder(order.Id);
 
                             continue;
                         }
@@ -375,6 +363,20 @@
                     {
                         _logger?.Error(e, e.Message);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the order for remote cancellation, at most once.
+        /// </summary>
+        private void EnqueueDeletedOrder(Guid orderId)
+        {
+            lock (_deletedOrders)
+            {
+                if (!_deletedOrders.Any(q => q.Equals(orderId)))
+                {
+                    _deletedOrders.Add(orderId);
                 }
             }
         }
